Reporting an error to the remote log can itself throw. If the logging service is unreachable or rejects the call, RegistraError passes that failure back to its caller. That caller is usually already handling an unhandled exception. Error reporting should fail quietly and never raise a new exception.

Both RegistraError overloads set the credential if it is missing and then call the proxy directly, either sv.RegistraErrorAnonimo or sv.RegistraError. Nothing surrounds those calls. Any failure from the web service call goes straight out of the method. That includes a network error, a timeout or a SOAP fault from the server. The program calls RegistraError(e.Exception.Message, e.Exception.StackTrace) from its exception handler. When the service is down, the handler meant to record one failure raises a second one. The original exception is lost, and the process probably ends in a way the handler was written to prevent.

I want the catch to sit around the service call only, not the whole method body. asignaCredencial only fills fields from constants and stores them on the proxy. The remote call is the part that can fail for reasons outside the program. Swallowing the exception is deliberate. There is no better place to report that error reporting failed, and logging it again through the same service would hit the same failure. I am leaving the RegistraSuceso overloads as they are. They are ordinary event calls whose callers can decide for themselves, while RegistraError is specifically the path that runs after something has already gone wrong. The header comment describes how the public methods behave, so it needs a sentence saying that RegistraError never throws.

Take RegistraError("Disk full", "at Main()") with the service unreachable. Today the proxy call throws, probably a WebException, and it leaves RegistraError. After the fix the method returns normally and nothing is recorded. With the service reachable, the same call reaches RegistraErrorAnonimo with "Disk full" and "at Main()" exactly as before. The three-argument form behaves the same way with "S-2" passed through as the session ID.

A test should point the proxy at an unreachable address and check that both RegistraError overloads return without throwing. A second check should confirm that RegistraSuceso still lets the failure through, so the scope of the change stays pinned.

@@ -4,7 +4,8 @@
  * not, it builds one from the CONSTANTES values before calling the matching service method. The
  * overloads without a session ID call the anonymous service methods, and the others pass the
  * session ID through. RegistraVisita logs the machine and user names with a fixed "Version Check"
- * message.
+ * message. RegistraError never throws: if the service call fails, the report is dropped so that
+ * reporting one error cannot raise another.
  */
 using System;
 
@@ -66,7 +67,14 @@
                 asignaCredencial();
             }
             // Sends the error text and stack trace without a session.
-            sv.RegistraErrorAnonimo(mensaje, stackTrace);
+            try
+            {
+                sv.RegistraErrorAnonimo(mensaje, stackTrace);
+            }
+            catch (Exception)
+            {
+                // The caller is already handling a failure; a service error must not add another.
+            }
         }
 
         public static void RegistraError(string mensaje, string stackTrace, string SessionID)
@@ -76,7 +84,14 @@
                 asignaCredencial();
             }
             // Error report bound to a session ID.
-            sv.RegistraError(mensaje, stackTrace, SessionID);
+            try
+            {
+                sv.RegistraError(mensaje, stackTrace, SessionID);
+            }
+            catch (Exception)
+            {
+                // The caller is already handling a failure; a service error must not add another.
+            }
         }
     }
 
